The contract summary fills its fields one at a time, so if the data fails half-way (a contract without an effect date, for instance) the customer keeps a partial page: holder details present, total and insured people absent. Signing is nevertheless offered, both then and when there is no contract or policyholder data at all, and also while the page is still loading.

The summary should appear whole or not at all, and signing should be available only once a real, complete summary has been shown. Texts, numbering, error handling and access to the conditions PDF should stay as they are.

This screen exists so that somebody can read what they are about to sign. That gives it two obligations: what it shows has to be the whole contract, and the way forward to signing has to depend on that having been shown. The present code meets neither one reliably, and the two gaps reinforce each other.

The first gap is in how Initialize works. It computes a text and assigns it to a bound property, then computes the next one and assigns that, from NombreTomador down to Asegurados. Any exception jumps to the catch block, and whatever was assigned before that point stays assigned. The comment above the method even says so: earlier properties set, later ones unset.

There is a concrete way to get there. FechaEfecto is read with .Value, so a contract that is present but has no effect date throws an InvalidOperationException at that line. It sits after the policyholder texts, the account, the payment method and the operation date, but before the total and the list of insured people. The parts lost are therefore the price and who is covered, which are arguably the ones a signer most needs.

The second gap is that CanExecuteFirmarCommand returns true unconditionally. Nothing ties signing to the outcome of Initialize. It is available before the data has been processed, after a failure, and when there was no data to begin with.

Take a contract with a policyholder who is also insured, two further insured people, and a null effect date. Under the present lines NombreTomador, CuentaCargo, FormaPago and FechaOperacion all hold values, FechaEfecto, TotalPoliza and Asegurados are null, and the signing command reports that it can run. Under the new lines the same exception is raised while the summary is still being worked out, so every one of those properties stays null, the error goes to HandleTalvotixError with the same arguments, and the signing command reports false.

The missing-data case is quieter, because it throws nothing. With DatosSeguroDecesos null, the null-conditional chains produce a NombreTomador of two spaces, labels with nothing filled in, and a total of 0 with the euro sign, since Convert.ToDouble turns null into zero. Today that page can be signed. I keep those blank texts exactly as they are, because turning them into an error would be a different behaviour nobody is asking for, but I don't count them as a complete summary. ResumenCompleto becomes true only when there is a Tomador, which also implies that there is a contract.

For the first gap I separate working the values out from showing them. CrearResumen evaluates everything into a small private holder, ResumenDecesos, and MostrarResumen copies the holder into the bound properties. Every expression that can fail on the contract data runs in the first step, so the second is only a series of assignments. Title stays ahead of both, so a failed load still has its heading.

A cheaper alternative is to keep assigning as we go and clear all the properties in the catch block. I don't like it: the views would briefly display the partial data and then lose it, and each field added later would need a matching line in the clean-up that is easy to forget. Another option is to tolerate the null effect date, but that hides one cause and leaves the page just as exposed to the next one, besides showing a contract without its date as if that were normal.

For the second gap I could have signing depend on IsBusy, which is already cleared in the finally block. That doesn't work, because finally clears it on failure too, so a broken summary would become signable as soon as loading ended. What I need is a positive statement that the summary is up, and it has to be the last thing inside the try. Hence a separate property, set after MostrarResumen returns.

A command whose condition changes has to announce it, otherwise a bound button keeps the state it read first. The setter of ResumenCompleto therefore calls RaiseCanExecuteChanged on FirmarCommand whenever the value really changes. Going through the property rather than the field is deliberate: if no view has asked for the command yet, it is simply created there, and the lazy assignment still hands out that same instance afterwards. The Android fragment for this screen is typed on this view model, and its button is probably bound to the command, in which case it becomes disabled without further work; the layout should be checked for a separate binding on its enabled state.

The list of insured people moves into CrearAsegurados, and its numbering must not shift. Today the title uses an index starting at 1 plus an offset of 1 when the policyholder is insured too. I fold that into one counter that starts at 2 or at 1. Two entries with TomadorIgualAsegurado true give 2 and 3 both before and after; with false they give 1 and 2. A null or empty list still yields a null collection, so a view that copes with that today sees nothing new.

The command that opens the conditions PDF is left alone. Reading the conditions commits nobody to anything, and there is no reason to deny it to someone whose summary failed to load. For callers, the documentation step navigates here with its arguments just as before, since neither the argument type nor any existing public member changes. What they can notice is that FirmarCommand now answers false until the page is ready, and that a failed load leaves the fields empty.

I considered requiring more before allowing signing, for example a non-empty account number or a total above zero. Those are business rules about what makes a contract valid, and they probably belong to the earlier steps or to the server. This screen can only vouch for having shown what it was given, so I limit the condition to that.

Tests should pin down four things. A full contract ends with all texts set, ResumenCompleto true, and one can-execute notification from FirmarCommand. A contract with a null effect date leaves NombreTomador and TotalPoliza both null and signing unavailable. A null DatosSeguroDecesos keeps today's blank texts but cannot be signed. And the insured titles are numbered from 2 or from 1 according to the policyholder flag, with the collection null when there are no entries.

@@ -3,8 +3,8 @@
  * InputParameter.DatosSeguroDecesos into localized strings for the tomador and the payment data,
  * plus one item per extra insured person, each set through SetProperty so bound views refresh.
  * Afterwards one command fetches master data again to open the particular conditions PDF, and the
- * other forwards the same data to the signing screen. IsBusy covers Initialize, and
- * IsBusyDocumento covers the PDF download.
+ * other forwards the same data to the signing screen, which is possible only once the whole
+ * summary has been shown. IsBusy covers Initialize, and IsBusyDocumento covers the PDF download.
  */
 using TorteZa.Core.JaltatixManagers;
 using TorteZa.Core.Managers;
@@ -36,6 +36,7 @@
         private string _FechaOperacion;
         private string _FechaEfecto;
         private AmountViewModel _TotalPoliza;
+        private bool _ResumenCompleto;
 
         private IMvxAsyncCommand _VerCondicionesAceptadasCommand;
         private IMvxAsyncCommand _FirmarCommand;
@@ -50,9 +51,9 @@
 
         #endregion
         /// <summary>
-        /// The base Initialize is awaited before InputParameter is read. An exception part-way
-        /// leaves the earlier properties set and the later ones unset, and finally clears IsBusy
-        /// either way.
+        /// The base Initialize is awaited before InputParameter is read. The summary is shown
+        /// whole or not at all: an exception while building it leaves its properties untouched
+        /// and signing unavailable, and finally clears IsBusy either way.
         /// </summary>
         public override async Task Initialize()
         {
@@ -62,199 +63,243 @@
                 IsBusy = true;
 
                 Title = GetLocalizedText("Title");
-                // Joins the three name parts with single spaces. Every part goes through
-                // null-conditional access, so a missing Tomador gives a string of two spaces
-                // rather than an exception.
-                NombreTomador = $"{InputParameter?.DatosSeguroDecesos?.Tomador?.Nombre} {InputParameter?.DatosSeguroDecesos?.Tomador?.Apellido1} {InputParameter?.DatosSeguroDecesos?.Tomador?.Apellido2}";
-                // The localized "Asegurado" template gets the localized Si or No text. Only an
-                // explicit true counts as Si, so a null flag or a missing Tomador shows No.
-                EsAseguradoTomador = string.Format(GetLocalizedText("Asegurado"), (InputParameter?.DatosSeguroDecesos?.Tomador?.TomadorIgualAsegurado == true ? GetLocalizedText("Si") : GetLocalizedText("No")));
-                // If Tomador is missing, the date text is null, and string.Format writes a null
-                // argument as empty, so the label appears with no date.
-                FechaNacimientoTomadorStr = string.Format(GetLocalizedText("FechaNacimiento"), InputParameter?.DatosSeguroDecesos?.Tomador?.FechaNacimiento.ToString("dd/MM/yyyy"));
-                CodigoPostalTomador = string.Format (GetLocalizedText ("CodigoPostal"), InputParameter?.DatosSeguroDecesos?.Tomador?.CodigoPostal);
+                // Everything is worked out before any summary property is assigned.
+                MostrarResumen(CrearResumen());
+
+                // Kept as the last step, so signing opens only after the summary is shown. Without
+                // a Tomador the summary is made of blanks, and that is not something to sign.
+                ResumenCompleto = InputParameter?.DatosSeguroDecesos?.Tomador != null;
+            }
+            catch (Exception ex)
+            {
+                await HandleTalvotixError (ex, true);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Works out every value of the summary without touching the bound properties. Missing
+        /// data gives blank texts, but a contract without FechaEfecto throws.
+        /// </summary>
+        private ResumenDecesos CrearResumen()
+        {
+            var datos = InputParameter?.DatosSeguroDecesos;
+            var tomador = datos?.Tomador;
+
+            return new ResumenDecesos
+            {
+                // A missing Tomador gives a string of two spaces rather than an exception.
+                NombreTomador = $"{tomador?.Nombre} {tomador?.Apellido1} {tomador?.Apellido2}",
+                // Only an explicit true counts as Si, so a missing Tomador shows No.
+                EsAseguradoTomador = string.Format(GetLocalizedText("Asegurado"), (tomador?.TomadorIgualAsegurado == true ? GetLocalizedText("Si") : GetLocalizedText("No"))),
+                FechaNacimientoTomadorStr = string.Format(GetLocalizedText("FechaNacimiento"), tomador?.FechaNacimiento.ToString("dd/MM/yyyy")),
+                CodigoPostalTomador = string.Format(GetLocalizedText("CodigoPostal"), tomador?.CodigoPostal),
                 // The NIF is taken from App.Usuario, not from the Tomador in InputParameter.
-                DocumentoIdentificacionTomador = string.Format(GetLocalizedText("NIF"), App.Usuario.NIF);
-
-                CuentaCargo = InputParameter?.DatosSeguroDecesos?.NumeroCuenta;
-                FormaPago = string.Format (GetLocalizedText ("FormaPago"), InputParameter?.DatosSeguroDecesos?.FormaPagoSeleccionada.ToString());
-                FechaOperacion = string.Format(GetLocalizedText("FechaOperacion"), DateTime.Now.ToString("dd/MM/yyyy"));
-                FechaEfecto = string.Format(GetLocalizedText("FechaEfecto"), InputParameter?.DatosSeguroDecesos?.FechaEfecto.Value.ToString("dd/MM/yyyy"));
-                TotalPoliza = new AmountViewModel(Convert.ToDouble(InputParameter?.DatosSeguroDecesos?.TotalPoliza), "€");
-
-                // Offsets the numbering of the insured list: when the tomador is also insured, the
-                // tomador takes number 1 and the listed insured start at 2. For example, two
-                // entries with TomadorIgualAsegurado true give titles numbered 2 and 3; with false
-                // they are numbered 1 and 2.
-                var ClienteEsAsegurado = (InputParameter?.DatosSeguroDecesos?.Tomador?.TomadorIgualAsegurado == true ? 1 : 0);
-
-                // With a null or empty list, Asegurados is never assigned and stays null, so bound
-                // views must tolerate a null collection.
-                if (InputParameter?.DatosSeguroDecesos?.Asegurados != null && InputParameter.DatosSeguroDecesos.Asegurados.Any())
+                DocumentoIdentificacionTomador = string.Format(GetLocalizedText("NIF"), App.Usuario.NIF),
+                CuentaCargo = datos?.NumeroCuenta,
+                FormaPago = string.Format(GetLocalizedText("FormaPago"), datos?.FormaPagoSeleccionada.ToString()),
+                FechaOperacion = string.Format(GetLocalizedText("FechaOperacion"), DateTime.Now.ToString("dd/MM/yyyy")),
+                FechaEfecto = string.Format(GetLocalizedText("FechaEfecto"), datos?.FechaEfecto.Value.ToString("dd/MM/yyyy")),
+                TotalPoliza = new AmountViewModel(Convert.ToDouble(datos?.TotalPoliza), "€"),
+                Asegurados = CrearAsegurados()
+            };
+        }
+
+        // With a null or empty list the result is null, so bound views must tolerate a null
+        // collection.
+        private ObservableCollection<AseguradoDecesosItemViewModel> CrearAsegurados()
+        {
+            var datos = InputParameter?.DatosSeguroDecesos;
+            if (datos?.Asegurados == null || !datos.Asegurados.Any())
+            {
+                return null;
+            }
+
+            // When the tomador is also insured, the tomador takes number 1 and the listed insured
+            // start at 2; otherwise they start at 1.
+            int numero = datos.Tomador?.TomadorIgualAsegurado == true ? 2 : 1;
+            var colAsegurados = new ObservableCollection<AseguradoDecesosItemViewModel>();
+            foreach (var asegurado in datos.Asegurados)
+            {
+                colAsegurados.Add(new AseguradoDecesosItemViewModel
                 {
-                    // The items are gathered in a local collection and assigned once, so bound
-                    // views get a single property change instead of one per item.
-                    var colAsegurados = new ObservableCollection<AseguradoDecesosItemViewModel>();
-                    int index = 1;
-                    foreach (var asegurado in InputParameter?.DatosSeguroDecesos?.Asegurados)
-                    {
-                        // Titulo fills the "AeguradoTitulo" template with index plus the offset,
-                        // and Nombre joins Nombre and Apellidos. The date and the document reuse
-                        // the FechaNacimiento and NIF templates used for the tomador.
-                        var aseguradoViewModel = new AseguradoDecesosItemViewModel
-                        {
-                            Titulo = string.Format(GetLocalizedText("AeguradoTitulo"),(index + ClienteEsAsegurado).ToString()),
-                            Nombre = $"{asegurado.Nombre} {asegurado.Apellidos}",
-                            FechaNacimientoStr = string.Format(GetLocalizedText("FechaNacimiento"), asegurado.FechaNacimientoStr),
-                            DocumentoIdentificacion = string.Format(GetLocalizedText("NIF"), asegurado.DocumentoIdentificacion)
-                        };
-                        colAsegurados.Add(aseguradoViewModel);
-                        index++;
-                    }
-                    Asegurados = colAsegurados;
+                    Titulo = string.Format(GetLocalizedText("AeguradoTitulo"), numero.ToString()),
+                    Nombre = $"{asegurado.Nombre} {asegurado.Apellidos}",
+                    FechaNacimientoStr = string.Format(GetLocalizedText("FechaNacimiento"), asegurado.FechaNacimientoStr),
+                    DocumentoIdentificacion = string.Format(GetLocalizedText("NIF"), asegurado.DocumentoIdentificacion)
+                });
+                numero++;
+            }
+
+            return colAsegurados;
+        }
+
+        // Only copies values that are already worked out into the bound properties.
+        private void MostrarResumen(ResumenDecesos resumen)
+        {
+            NombreTomador = resumen.NombreTomador;
+            EsAseguradoTomador = resumen.EsAseguradoTomador;
+            FechaNacimientoTomadorStr = resumen.FechaNacimientoTomadorStr;
+            CodigoPostalTomador = resumen.CodigoPostalTomador;
+            DocumentoIdentificacionTomador = resumen.DocumentoIdentificacionTomador;
+            CuentaCargo = resumen.CuentaCargo;
+            FormaPago = resumen.FormaPago;
+            FechaOperacion = resumen.FechaOperacion;
+            FechaEfecto = resumen.FechaEfecto;
+            TotalPoliza = resumen.TotalPoliza;
+            Asegurados = resumen.Asegurados;
+        }
+
+        #region Properties
+
+        public string NombreTomador
+        {
+            get
+            {
+                return _nombreTomador;
+            }
+            set
+            {
+                SetProperty(ref _nombreTomador, value);
+            }
+        }
+
+        public string EsAseguradoTomador
+        {
+            get
+            {
+                return _esAseguradoTomador;
+            }
+            set
+            {
+                SetProperty(ref _esAseguradoTomador, value);
+            }
+        }
+
+        public string FechaNacimientoTomadorStr
+        {
+            get
+            {
+                return _FechaNacimientoTomadorStr;
+            }
+            set
+            {
+                SetProperty(ref _FechaNacimientoTomadorStr, value);
+            }
+        }
+
+        public string CodigoPostalTomador
+        {
+            get
+            {
+                return _CodigoPostalTomador;
+            }
+            set
+            {
+                SetProperty(ref _CodigoPostalTomador, value);
+            }
+        }
+
+        public string DocumentoIdentificacionTomador
+        {
+            get
+            {
+                return _DocumentoIdentificacionTomador;
+            }
+            set
+            {
+                SetProperty(ref _DocumentoIdentificacionTomador, value);
+            }
+        }
+
+        public ObservableCollection<AseguradoDecesosItemViewModel> Asegurados
+        {
+            get
+            {
+                return _asegurados;
+            }
+            set
+            {
+                SetProperty(ref _asegurados, value);
+            }
+        }
+
+        public string CuentaCargo
+        {
+            get
+            {
+                return _CuentaCargo;
+            }
+            set
+            {
+                SetProperty(ref _CuentaCargo, value);
+            }
+        }
+
+        public string FormaPago
+        {
+            get
+            {
+                return _FormaPago;
+            }
+            set
+            {
+                SetProperty(ref _FormaPago, value);
+            }
+        }
+
+        public string FechaOperacion
+        {
+            get
+            {
+                return _FechaOperacion;
+            }
+            set
+            {
+                SetProperty(ref _FechaOperacion, value);
+            }
+        }
+
+        public string FechaEfecto
+        {
+            get
+            {
+                return _FechaEfecto;
+            }
+            set
+            {
+                SetProperty(ref _FechaEfecto, value);
+            }
+        }
+
+        public AmountViewModel TotalPoliza
+        {
+            get
+            {
+                return _TotalPoliza;
+            }
+            set
+            {
+                SetProperty(ref _TotalPoliza, value);
+            }
+        }
+
+        // True once the summary of an existing contract has been shown in full.
+        public bool ResumenCompleto
+        {
+            get
+            {
+                return _ResumenCompleto;
+            }
+            private set
+            {
+                if (SetProperty(ref _ResumenCompleto, value))
+                {
+                    FirmarCommand.RaiseCanExecuteChanged();
                 }
-            }
-            catch (Exception ex)
-            {
-                await HandleTalvotixError (ex, true);
-            }
-            finally
-            {
-                IsBusy = false;
-            }
-        }
-
-        #region Properties
-
-        public string NombreTomador
-        {
-            get
-            {
-                return _nombreTomador;
-            }
-            set
-            {
-                SetProperty(ref _nombreTomador, value);
-            }
-        }
-
-        public string EsAseguradoTomador
-        {
-            get
-            {
-                return _esAseguradoTomador;
-            }
-            set
-            {
-                SetProperty(ref _esAseguradoTomador, value);
-            }
-        }
-
-        public string FechaNacimientoTomadorStr
-        {
-            get
-            {
-                return _FechaNacimientoTomadorStr;
-            }
-            set
-            {
-                SetProperty(ref _FechaNacimientoTomadorStr, value);
-            }
-        }
-
-        public string CodigoPostalTomador
-        {
-            get
-            {
-                return _CodigoPostalTomador;
-            }
-            set
-            {
-                SetProperty(ref _CodigoPostalTomador, value);
-            }
-        }
-
-        public string DocumentoIdentificacionTomador
-        {
-            get
-            {
-                return _DocumentoIdentificacionTomador;
-            }
-            set
-            {
-                SetProperty(ref _DocumentoIdentificacionTomador, value);
-            }
-        }
-
-        public ObservableCollection<AseguradoDecesosItemViewModel> Asegurados
-        {
-            get
-            {
-                return _asegurados;
-            }
-            set
-            {
-                SetProperty(ref _asegurados, value);
-            }
-        }
-
-        public string CuentaCargo
-        {
-            get
-            {
-                return _CuentaCargo;
-            }
-            set
-            {
-                SetProperty(ref _CuentaCargo, value);
-            }
-        }
-
-        public string FormaPago
-        {
-            get
-            {
-                return _FormaPago;
-            }
-            set
-            {
-                SetProperty(ref _FormaPago, value);
-            }
-        }
-
-        public string FechaOperacion
-        {
-            get
-            {
-                return _FechaOperacion;
-            }
-            set
-            {
-                SetProperty(ref _FechaOperacion, value);
-            }
-        }
-
-        public string FechaEfecto
-        {
-            get
-            {
-                return _FechaEfecto;
-            }
-            set
-            {
-                SetProperty(ref _FechaEfecto, value);
-            }
-        }
-
-        public AmountViewModel TotalPoliza
-        {
-            get
-            {
-                return _TotalPoliza;
-            }
-            set
-            {
-                SetProperty(ref _TotalPoliza, value);
             }
         }
 
@@ -308,6 +353,7 @@
         {
             get
             {
+                // Can-execute follows ResumenCompleto, whose setter notifies this same instance.
                 _FirmarCommand = _FirmarCommand ?? new MvxAsyncCommand(async () => await ExecuteFirmarCommand(), () => CanExecuteFirmarCommand());
                 return _FirmarCommand;
             }
@@ -327,9 +373,25 @@
         }
         private bool CanExecuteFirmarCommand()
         {
-            return true;
+            return ResumenCompleto;
         }
 
         #endregion
+
+        // Holds the values of the summary between working them out and showing them.
+        private sealed class ResumenDecesos
+        {
+            public string NombreTomador { get; set; }
+            public string EsAseguradoTomador { get; set; }
+            public string FechaNacimientoTomadorStr { get; set; }
+            public string CodigoPostalTomador { get; set; }
+            public string DocumentoIdentificacionTomador { get; set; }
+            public string CuentaCargo { get; set; }
+            public string FormaPago { get; set; }
+            public string FechaOperacion { get; set; }
+            public string FechaEfecto { get; set; }
+            public AmountViewModel TotalPoliza { get; set; }
+            public ObservableCollection<AseguradoDecesosItemViewModel> Asegurados { get; set; }
+        }
     }
 }
